Converting an array of resource overrides always carries every entry across, inactive ones included. A caller that only wants the overrides in force has to filter the array before or after each conversion. Let callers ask, when converting an array in either direction, for the active overrides only. The result should then hold just those entries, in source order, with inactive and null entries left out, and be an empty array when none are active. A null array should still give null. Existing array conversions must keep returning every entry exactly as they do today.

Both array conversions allocate a result of `source.Length` and fill each slot from the matching source entry. Nothing in either loop looks at `IsActive`, so an override that has been switched off travels with the rest. The summary on the single-object `ToServices88` says as much: inactive overrides are mapped the same way as active ones. That is a sound default for a mapper, but it leaves no way to say that only the overrides in force are wanted.

The active flag is one of the four members this converter exists to carry, so choosing by it belongs here. Without that, a caller filters the source array first or the converted array afterwards, and has to remember what to do with null slots each time. The need is the same in both directions, so I want both array methods to offer it; supporting only one would be an odd asymmetry in a file whose two halves mirror each other.

I add an overload of each array method that takes a bool named `activeOnly`, and let the existing one-argument methods call it with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the current one would have to be rebuilt. A separate overload keeps the old signatures intact while the loop still lives in one place per direction.

The single-object methods are the wrong place for the choice. If they returned null for an inactive override, the array result would have holes instead of being shorter, and null would stop meaning that the input was null. So they keep mapping whatever they are given, and I only extend the summary to point out that the array overloads can leave inactive entries out.

The test reads the flag on the source entry, before conversion. The header comment says a `CustomConverters` overload runs afterwards on source and result, so in principle that step could adjust the result. Judging by the source means the caller gets what the input array says is active, and skipped entries never go through conversion at all. Whether any custom step really touches `IsActive` still has to be checked, but the rule stays easy to state either way.

Null entries need a decision. Today a null slot goes through the single-object method, which is documented for `ToServices88` as returning null for null input, so the slot stays null in the output. With `activeOnly` false that remains the case. With it true, a null entry has no flag to read and is certainly not an active override, so I drop it; the null check comes before the `IsActive` read, so such an entry cannot throw there.

Take three entries: `Title` active, `Footer` inactive, then null. The present `ToServices88` loop returns an array of length three, with both overrides mapped and null in the last slot. Afterwards the one-argument call gives the same three slots, since false disables the skip. Passing true gives an array of length one holding only `Title`. If the input holds just the inactive `Footer`, true gives an array of length zero rather than null, so a null result still means only that the source array was null.

Since the output length is no longer known in advance, I collect into a `List<T>` and finish with `ToArray`, which needs `System.Collections.Generic`. Starting the list at the source length avoids regrowth, and the return type remains an array. Counting the active entries first and then filling a fixed array would also work, but it repeats the condition in a second loop that has to stay in step with the first. The comment promising the same length as the source becomes conditional, while its remark that entries with the same name are not merged still holds, and the header gains a sentence on the new choice.

Tests should pin down, for each direction, that the one-argument call preserves length, order and null slots, and that passing true keeps only active entries in their original order. Two active entries with the same name should both survive the filter. An array with nothing active should give an empty array, and a null array should give null for either value of the argument.

@@ -2,8 +2,10 @@
  * Maps resource text overrides between the ZenreTix.CRM.Services.ResourceOverride type and the
  * unqualified one. Each override is a name, value, culture and active flag. All four members are
  * plain copies, and the CustomConverters overload for that direction runs afterwards on source and
- * result. Arrays are converted element by element through the single-object methods.
+ * result. Arrays are converted element by element through the single-object methods. The array
+ * methods can also be asked to convert the active overrides only, judged by the flag on the source.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services88.Converters
@@ -11,7 +13,8 @@
     public static class ResourceOverrideConverter
     {
         /// <summary>
-        /// Returns null for null input. Inactive overrides are mapped the same way as active ones.
+        /// Returns null for null input. Inactive overrides are mapped the same way as active ones;
+        /// only the array overloads can leave them out.
         /// </summary>
         public static ResourceOverride ToServices88(this ZenreTix.CRM.Services.ResourceOverride source)
         {
@@ -52,30 +55,55 @@
 
         public static ResourceOverride[] ToServices88(this ZenreTix.CRM.Services.ResourceOverride[] source)
         {
+            return source.ToServices88(false);
+        }
+
+        /// <summary>
+        /// Returns null for a null array. With activeOnly set, inactive and null entries are left
+        /// out, and the result is empty when no entry is active.
+        /// </summary>
+        public static ResourceOverride[] ToServices88(this ZenreTix.CRM.Services.ResourceOverride[] source, bool activeOnly)
+        {
             if (source == null)
                 return null;
 
-            // The output has the same length and order as the source. Nothing is merged, so two
-            // entries with the same name both stay in the output.
-            var result = new ResourceOverride[source.Length];
+            // The output has the same order as the source, and the same length unless activeOnly
+            // leaves entries out. Nothing is merged, so two entries with the same name both stay
+            // in the output.
+            var result = new List<ResourceOverride>(source.Length);
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices88();
+                if (activeOnly && (source[i] == null || !source[i].IsActive))
+                    continue;
+
+                result.Add(source[i].ToServices88());
             }
-            return result;
+            return result.ToArray();
         }
 
         public static ZenreTix.CRM.Services.ResourceOverride[] FromServices88(this ResourceOverride[] source)
         {
+            return source.FromServices88(false);
+        }
+
+        /// <summary>
+        /// Returns null for a null array. With activeOnly set, inactive and null entries are left
+        /// out, and the result is empty when no entry is active.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ResourceOverride[] FromServices88(this ResourceOverride[] source, bool activeOnly)
+        {
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.ResourceOverride[source.Length];
+            var result = new List<ZenreTix.CRM.Services.ResourceOverride>(source.Length);
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices88();
+                if (activeOnly && (source[i] == null || !source[i].IsActive))
+                    continue;
+
+                result.Add(source[i].FromServices88());
             }
-            return result;
+            return result.ToArray();
         }
     }
 }
